GrabPanel can fill the left half, the right half or the bottom-left half of its ellipse, but no other corner. A popup whose grab area sits at the bottom right, or along the top, has no matching shape and must settle for one that points the wrong way.

Please let _Mode also take BottomRight, TopLeft and TopRight. Each should look like the present BottomLeft shape mirrored towards the named corner, gradient included, so that grips on different corners look like one family. Left, Right and BottomLeft must paint exactly as they do today.

The diagonal drawing in OnPaint is tied to a single corner. The branch runs only when _Mode equals Mode.BottomLeft, its gradient direction is fixed at BackwardDiagonal, and its arc always starts at 45 degrees. The enum offers Left, Right and BottomLeft, so a caller has no way to ask for another corner, and nothing in the branch would respond if it could. The gap is simply that three of the four diagonals are missing.

Most of what the branch does is independent of the corner. It builds a half-size gradient rectangle, shifts it by a quarter of each side so that it sits in the middle, adds a 180 degree arc over the full bounds and closes it with a chord. Only three things depend on the corner: the angle at which the arc starts, the diagonal along which the gradient runs, and which end of that diagonal gets the darker role played by color2. I want to vary those three and leave the geometry shared.

The arc is the easy part. Angles run clockwise from the positive x axis, so the bottom-left direction is 135 and the existing start of 45 lies 90 degrees before it. Applying the same rule to the others gives -45 for BottomRight, 135 for TopLeft and 225 for TopRight. A sweep of 180 always ends at the point opposite the start, so CloseFigure keeps producing a chord through the centre, whatever the proportions of the panel.

The gradient needs more care. BackwardDiagonal runs from upper right to lower left, and ForwardDiagonal from upper left to lower right. BottomLeft therefore has color1 at the upper right and color2 at the lower left, towards its own corner. BottomRight gets the mirrored result from ForwardDiagonal with the colours in the same order. The two top modes have to end in color2 at the top, and no LinearGradientMode value runs upwards, so there I pass the colours in reverse: TopLeft uses ForwardDiagonal and TopRight uses BackwardDiagonal, both with color2 first.

Take a 40 by 40 panel. In BottomLeft today the gradient rectangle covers 10 to 30 on both axes after the shift, with color1 at (30, 10) and color2 at (10, 30), and the arc goes from roughly (34, 34) through the bottom and left to roughly (6, 6). Under the new lines the helpers return 45 and BackwardDiagonal for that mode, and the colour order is unchanged because it is not a top mode, so the same call is made with the same values.

For the same panel in TopRight, the present enum has no such member, and a cast value of 5 matches no branch, so no half is filled at all. With the new lines the arc starts at 225, near (6, 6), and sweeps through the top and right to about (34, 34). The gradient has color2 at (30, 10) and color1 at (10, 30). That is BottomLeft with its two sides exchanged across the chord, which is the family resemblance I am after.

I considered rotating or flipping the Graphics object and drawing BottomLeft every time. That is compact, but the transform has to be restored afterwards, or anything drawn later on the same Graphics, such as by a derived class after it calls base.OnPaint, could come out mirrored. I also considered three more copies of the branch, as Left and Right are separate today. Four nearly identical blocks would invite the quarter-shift or the tiling to drift apart, so small helpers keyed on the mode seem the better trade. They are private and static, since they depend only on the value passed in.

The new enum members go after BottomLeft. Left, Right and BottomLeft then keep the values 0, 1 and 2, which matters if a number is stored or cast somewhere, and the new ones take 3, 4 and 5. I keep the test for the diagonal branch explicit instead of turning it into a plain else, so that a value outside the enum continues to fill nothing rather than quietly becoming a BottomLeft shape.

The gradient rectangle is smaller than the ellipse, so the brush repeats beyond it. On the 40 by 40 panel the arc reaches a few pixels past (10, 30) in BottomLeft, and the colours start again at color1 there. The new corners share the rectangle and shift and so show the same band on their own side. I leave that alone, because changing it would alter BottomLeft as well. The comment beside the arc has to be reworded, since it describes 45 as the only start, and so does the opening description, which names BottomLeft as the only diagonal mode.

A useful test paints each mode into a square bitmap and checks a point well inside each half: filled on the side of the named corner, background on the other. It should also compare TopLeft with BottomLeft flipped vertically, allowing a small tolerance for edge pixels, which catches a reversed colour order that a pure shape check would miss. BottomLeft itself deserves a before-and-after comparison, and an undefined value should still leave only the normal panel background.

@@ -1,7 +1,8 @@
 /*
  * Paints a filled half of the ellipse inscribed in the panel's bounds on top of the normal Panel
  * painting, with _Mode choosing which half and how the two-colour gradient is laid. Right and Left
- * split the ellipse vertically, while BottomLeft splits it along a diagonal.
+ * split the ellipse vertically, while the corner modes (BottomLeft, BottomRight, TopLeft and
+ * TopRight) split it along a diagonal and fill the half that faces the named corner.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,7 +21,10 @@
         {
             Left,
             Right,
-            BottomLeft
+            BottomLeft,
+            BottomRight,
+            TopLeft,
+            TopRight
         }
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -68,12 +72,17 @@
 					e.Graphics.DrawLine(pen, Width/2, 0, Width/2, Width);
 				}
 			}
-            else if (_Mode == Mode.BottomLeft)
+            else if (IsCornerMode(_Mode))
             {
                 float w = Width;
                 float h = Height;
                 RectangleF rect = new RectangleF(0, 0, w / 2, h / 2);
-                using (LinearGradientBrush brush = new LinearGradientBrush(rect, color1, color2, LinearGradientMode.BackwardDiagonal))
+                // Both diagonal gradient modes run downwards, so the top corners swap the colours to
+                // keep color2 on the side of the named corner.
+                bool top = _Mode == Mode.TopLeft || _Mode == Mode.TopRight;
+                Color startColor = top ? color2 : color1;
+                Color endColor = top ? color1 : color2;
+                using (LinearGradientBrush brush = new LinearGradientBrush(rect, startColor, endColor, GetCornerGradientMode(_Mode)))
                 {
                     using (GraphicsPath path = new GraphicsPath())
                     {
@@ -81,9 +90,10 @@
                         // centres it. For 40x20 it covers x 10..30 and y 5..15, and it tiles
                         // outside that.
                         brush.TranslateTransform(w / 4, h / 4);
-                        // Starting at 45 (down-right) and sweeping 180 through the bottom and left
-                        // ends at 225 (up-left), so a diagonal chord closes the lower-left half.
-                        path.AddArc(rect = new RectangleF(0, 0, w, h), 45, 180);
+                        // Sweeping 180 ends opposite the start, so a diagonal chord closes the half.
+                        // BottomLeft, for example, starts at 45 (down-right) and runs through the
+                        // bottom and left to 225 (up-left).
+                        path.AddArc(rect = new RectangleF(0, 0, w, h), GetCornerStartAngle(_Mode), 180);
                         path.CloseFigure();
                         e.Graphics.FillPath(brush, path);
                     }
@@ -91,5 +101,40 @@
                 }
             }
 		}
+
+		private static bool IsCornerMode(Mode mode)
+		{
+			return mode == Mode.BottomLeft || mode == Mode.BottomRight
+				|| mode == Mode.TopLeft || mode == Mode.TopRight;
+		}
+
+		/// <summary>
+		/// Angle at which the 180 degree arc of a corner mode starts. The arc runs clockwise, so
+		/// this lies 90 degrees before the direction of the corner.
+		/// </summary>
+		private static float GetCornerStartAngle(Mode mode)
+		{
+			switch (mode)
+			{
+				case Mode.BottomRight:
+					return -45;
+				case Mode.TopLeft:
+					return 135;
+				case Mode.TopRight:
+					return 225;
+				default:
+					return 45;
+			}
+		}
+
+		/// <summary>
+		/// Diagonal that joins the corner of a corner mode to the opposite one.
+		/// </summary>
+		private static LinearGradientMode GetCornerGradientMode(Mode mode)
+		{
+			return mode == Mode.BottomRight || mode == Mode.TopLeft
+				? LinearGradientMode.ForwardDiagonal
+				: LinearGradientMode.BackwardDiagonal;
+		}
 	}
 }
